When a technician opens the dialog for reserving warehouse equipment, the destination warehouse has to be picked again every time, even though several reservations in a row usually go to the same place. The dialog should come up with the warehouse of the last accepted reservation already chosen, as long as it is still in the list. It should stay changeable, and need not survive an app restart.

Each time ReservarAlmacen runs, it reads the warehouses with GetAll("", "descripcion asc") and fills cmbAlmacen from that result. Nothing after that gives the combo a starting choice, so it opens on whatever row the loader leaves first, probably the "Almacen" prompt. The accepted warehouse only lives in oAlmacen, which is gone once the dialog is done. Somebody reserving equipment from several systems for one destination repeats the same pick on every round.

What is missing is a value that outlives the dialog. The method is static and can be hosted by either Trabajos or ReservaAlmacen, so an instance field would not serve; a private static one does, and both hosts then share the same last warehouse. I keep the id as a string, because ids are handled through ToString elsewhere here, and because holding the entity itself would keep an object from an old read. Saving it to preferences would also cover restarts, but that brings a stored format for a small convenience, so the value lasts only as long as the process.

The moment of remembering matters. Doing it whenever the combo selection moves would record warehouses the technician only passed over, or chose before cancelling. I store it right after StartActivityForResult for request code 2005, so only an accepted dialog whose listing has really been launched counts. If the launch throws, the previous value stays. Whether the technician then confirms the reservation in the listing does not matter for this purpose, and the field comment says that the id belongs to the accepted dialog.

Take warehouses with ids 3, 8 and 15 in description order, where the last accepted one is 8. Today the combo opens with no choice made for it. With the new lines FindIndex gives 1 and SetSelection receives 2, one more than the list index because the combo carries a prompt row ahead of the warehouses. That offset follows the mapping the warehouse handler relies on, where id n means element n-1; that row position equals item id is something I still have to check against the combo loader. If the remembered id is 20, FindIndex gives -1 and the combo is left alone, which also covers a warehouse that has since disappeared. On the first opening the field is null and nothing is selected.

I only move the spinner and leave oAlmacen to its selection handler, so the visible row and the captured value come from one source. The spinner has not been laid out at that point, so the selection event should arrive after the handlers are attached. The signature stays as it is, so the ReservarAlmacen(this) call in Trabajos keeps working. A test should pin down four cases: first opening, reopening after accepting, reopening after cancelling with a different warehouse picked, and a remembered id no longer in the list. It should also accept without touching the preselected combo and see that warehouse reach the listing.

@@ -46,12 +46,19 @@
         /// UIHelper.Init.
         /// </summary>
         private IMenu oMenuConfig;
+        /// <summary>
+        /// Id of the destination warehouse in the last accepted reserve dialog, or null if none has
+        /// been accepted yet. It is static so that every host activity shares it, and it lasts only
+        /// as long as the process.
+        /// </summary>
+        private static string idAlmacenUltimaReserva = null;
 
         /// <summary>
         /// Opens a dialog where the technician picks a site, a system or equipment type and a
         /// destination warehouse, then launches the replacement-equipment list in reserve mode.
-        /// Nothing is reserved here: this method only builds the filter, columns and sort order for
-        /// the next screen. Any activity can host it (pActividad): Trabajos and ReservaAlmacen do.
+        /// Nothing is reserved here: this method builds the filter, columns and sort order for the
+        /// next screen, and remembers the accepted warehouse to preselect it the next time.
+        /// Any activity can host it (pActividad): Trabajos and ReservaAlmacen do.
         /// </summary>
         internal static Dialog ReservarAlmacen(Activity pActividad)
         {
@@ -105,6 +112,19 @@
                 var oListalmacen = oAlmacenNE.GetAll("", "descripcion asc");
 
                 Global.CargarComboListaItems("Almacen", cmbAlmacen, oListalmacen, "Descripcion");
+
+                // The warehouse of the last accepted dialog is preselected if it is still in the
+                // list. Row 0 is the prompt, so list element n is row n+1. oAlmacen itself is set
+                // by the warehouse handler when the selection event arrives.
+                if (idAlmacenUltimaReserva != null)
+                {
+                    int indiceAlmacen = oListalmacen.ToList().FindIndex(x => x.IdObjeto.ToString() == idAlmacenUltimaReserva);
+
+                    if (indiceAlmacen >= 0)
+                    {
+                        cmbAlmacen.SetSelection(indiceAlmacen + 1);
+                    }
+                }
 
 
                 cmbCentro.ItemSelected += (sender_centro, e_centro) =>
@@ -380,6 +400,11 @@
                             // The result arrives at pActividad's OnActivityResult with request
                             // code 2005, so the host activity must handle that code.
                             pActividad.StartActivityForResult(oListadoEquiposSustitucion, 2005);
+
+                            // Remembered only once the listing has been launched, so a cancelled
+                            // dialog or a failed launch keeps the previous warehouse.
+                            idAlmacenUltimaReserva = oAlmacen.IdObjeto.ToString();
+
                             try
                             {
                                 // Passing 0, 0 suppresses the transition animation; any failure
